Setting AnisotropyRotation to a negative angle silently loses the rotation: the material ends up with no rotation at all instead of one turned the other way. A negative angle is a perfectly valid direction, so the highlight should point where the user asked. Negative input should read back as the equivalent non-negative angle in radians, within one turn. Zero and positive angles must keep giving exactly what they give today.

The AnisotropyRotation setter passes its input through Math.Max(value, 0), the same treatment an amount or a roughness would get. For those, a negative number has no meaning and zero is a sensible floor. A rotation is different: minus a quarter turn is a real direction, and flattening it to zero gives a different material without any sign that something was dropped. The comment beside the setter even states that rotation is clamped like the other scalars, so the cause is simply that an angle is treated as a magnitude.

The unit matters for the fix. A renderer mapping divides the negated AnisotropyRotation by two pi to get a fraction of a turn, so the property carries radians. Other consumers probably assume the same, though that is worth checking. With that settled, minus a quarter turn, about -1.5708, is stored as 0 under the present line. Wrapped by one full turn it becomes about 4.7124, which is the same direction. An input of 1.2 is stored as 1.2 both before and after.

The simplest alternative is to store the value as given, as the file header says is done for the index of refraction and a few others. I prefer wrapping, because today the setter never hands a negative rotation to whoever reads the property, and some readers may depend on that. Wrapping keeps that guarantee while preserving the direction. I also leave angles above a full turn alone. The setter has no upper bound now, and normalising those would change what callers read back for input that already works.

A few edges need care. The remainder of a negative float is negative or zero, so adding a full turn lands in the right range, except when the input is a whole number of turns or a negative angle so small that the sum rounds up to a full turn. Both mean no rotation, so they should give 0 rather than 6.2831855. I do the arithmetic in float with a float full turn, so that minus two pi as a caller would write it in float comes out as exactly 0. Negative infinity has no equivalent angle and its remainder would be NaN, so it keeps giving 0 as it does now. NaN passes through Math.Max today, and it should still pass through unchanged.

The header comment says most scalar setters clamp negative input, so it should mention this exception, and the setter's own comment has to stop claiming a clamp. Tests should pin -1.5708 to roughly 4.7124, minus one float full turn to 0, a tiny negative such as -1e-9 to 0, an angle beyond minus one turn to its wrapped equivalent, and both 1.2 and a positive value above two pi to themselves.

@@ -2,7 +2,8 @@
  * Stores the settings of a physically based material as private fields with defaults and exposes
  * them through overrides of the base material's properties. Most scalar setters clamp negative
  * input to zero. Index of refraction, color density, flake, flip-flop and Abbe values are stored
- * as given. Setting Workflow adjusts other settings: switching to specular/glossiness zeroes
+ * as given. A negative anisotropy rotation is wrapped to the equivalent non-negative angle instead
+ * of being clamped. Setting Workflow adjusts other settings: switching to specular/glossiness zeroes
  * metallic, and switching to metallic/roughness resets the specular color to white. Equality
  * compares only a subset of fields, using a float tolerance, so materials that differ only in
  * settings such as sheen or emission still compare equal.
@@ -298,9 +299,35 @@
 
             set
             {
-                // Rotation is clamped at zero like the other scalars but has no upper bound.
-                _anistropicRotation = Math.Max(value, 0);
-            }
+                // Rotation is an angle, so a negative value is a valid direction and is wrapped
+                // rather than clamped. There is no upper bound.
+                _anistropicRotation = WrapNegativeRotation(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a negative rotation in radians to the equivalent angle within one full turn. Any
+        /// other input is returned as given.
+        /// </summary>
+        private static float WrapNegativeRotation(float rotation)
+        {
+            const float fullTurn = 2f * (float)Math.PI;
+
+            if (!(rotation < 0))
+            {
+                return rotation;
+            }
+
+            if (float.IsNegativeInfinity(rotation))
+            {
+                // There is no equivalent angle, and the remainder below would be NaN.
+                return 0;
+            }
+
+            var wrapped = (float)((rotation % fullTurn) + fullTurn);
+
+            // Whole turns, and tiny negative angles that round up to a full turn, mean no rotation.
+            return wrapped < fullTurn ? wrapped : 0;
         }
 
         public override bool PbrTwoSidedRendering
